The color and size lists in the "Beden ve Renkler" window are plain grids with no way to search and no indication of how many entries exist. Once a shop has dozens of colors or sizes, users scroll to check whether a name already exists before adding it, which leads to duplicates. Each list needs a search box that stays visible and narrows the list as the user types. Each list also needs a running total that reflects what is currently shown. The empty "drag a column here to group" strip above each single-column list should go, so the search box has room.

The form builds two side-by-side group controls, "Renkler" and "Bedenler". Each has a name text box, three buttons and a grid underneath. The grids are gridViewColor and gridViewSize. Each has a single visible column, colColorName or colSizeName, bound to the field "Name" with a width of 300. The only behaviour configured on the views is their FocusedRowChanged and RowClick handlers. Everything else uses the DevExpress defaults.

Those defaults give a grid with the group panel shown above the column headers. There is no find panel unless the user knows the Ctrl+F shortcut, and there is no footer. For a list whose only column is a name, the group panel is useless: grouping a list of unique names by that name only adds one group per row. Meanwhile there is no visible way to look up a name, and no count of entries anywhere.

The practical need comes from what the form is for. It maintains master lists of colors and sizes that stock cards probably pick from. Before typing a new color into txtColorName and pressing "Kaydet", the user wants to know whether it already exists. Right now that means scrolling and reading every row. Both lists need a search field and a total, and the need is the same in both panels.

I can do this entirely with the grid's built-in features, configured where the views are set up. The find panel can be made permanently visible through OptionsFind.AlwaysVisible. A placeholder through OptionsFind.FindNullPrompt tells the user what it searches: "Renk ara..." and "Beden ara...", matching the Turkish captions already used. The footer comes from OptionsView.ShowFooter. The total is a count summary attached to the name column with a "Toplam: {0}" format. Turning off OptionsView.ShowGroupPanel frees the vertical space the find panel takes, so each grid's usable row area stays roughly what it is today.

The code suggests another route: add a separate TextEdit next to each name box and filter the bound list in the code-behind. I am not taking it. It needs new event handlers and filtering logic outside this layout. It would also fight the grid's own filtering and focus handling, and it duplicates what the find panel already does with highlighting and keyboard support. I also considered a label under each grid showing the count. That needs code to refresh it after every save, delete and filter change. A footer summary recomputes on its own whenever the grid's visible rows change, including after the find panel filters them, so it stays correct with no extra code.

The count summary goes on colColorName and colSizeName with SummaryItemType.Count and field name "Name". That matches the existing FieldName on each column. Count works on any field type and needs no numeric data. Because summaries are computed over the rows that pass the current filter, the footer shows how many entries match the search, not the raw list size. I think that is the more useful number while searching. When the search box is empty, the two are the same.

An example with five colors: Kırmızı, Mavi, Siyah, Beyaz, Mor. Today the grid shows all five rows under an empty group panel, with nothing below the last row and no search field. After the change, the group panel is gone and a search box reading "Renk ara..." sits above the header. The footer reads "Toplam: 5". Typing "Mavi" narrows the grid to the single Mavi row and the footer becomes "Toplam: 1". Clearing the box brings back all five rows and "Toplam: 5".

The sizes grid behaves the same way. With S, M, L and XL, the footer reads "Toplam: 4" before any search. Typing "XL" leaves one row and the footer reads "Toplam: 1". The placeholder in that panel reads "Beden ara..." so the two boxes are easy to tell apart side by side.

One edge case concerns the existing FocusedRowChanged handlers. Filtering through the find panel can move focus, or leave no focused data row when nothing matches. The handlers probably read the focused row and copy its name into txtColorName or txtSizeName. I still have to check that they already tolerate a missing row, since a delete can already empty the grid and the same path would be hit. If they do, nothing else needs to change. If not, that guard belongs in the code-behind, not in this layout code.

Another point is save and delete after a search. The buttons keep working on whatever row the handlers last loaded, so filtering does not change what "Kaydet" or "Sil" act on. After a save, the grid probably gets its data source reassigned, and the find panel keeps its text across that. The newly saved name stays visible only if it matches the search. That seems right: a user who searched "Mavi" and saved "Mavi Açık" will still see it.

I am leaving everything else alone. Control names, locations, sizes, tab indexes, captions, column field names and the event wiring all stay exactly as they are. The form is still created with a plain new FrmColorAndSize() from the main menu and from the stock card tests, and that constructor path only runs InitializeComponent. The new settings are plain property assignments on views and columns that already exist, so no new fields or declarations are needed. Everything stays fully qualified with the DevExpress namespaces, as the rest of this setup code does, so no using directive is needed either.

The four insertions sit right after each view's Name assignment and each column's Name assignment. That keeps each view's options next to its identity and each column's summary next to its column. It also matches how the grids are built: view first, then its columns.

For tests, the existing form tests already construct the form inside a using block, and that must keep working. A sharper case would bind a small list of named items to each grid and check the footer summary. The count summary on the name column should report the list length. After the view's find filter text is set to one exact name, it should report 1. A second check can confirm the find panel is visible on both views and the group panel is hidden. These settings sit on private fields, so the test would probably reach them through the group controls' controls collections by name, "gridControlColor" and "gridControlSize", and read their MainView.

Finally, the footer text "Toplam: {0}" is a display format only. Nothing is stored or exchanged, so saved data and other forms are unaffected. The "Name" field the summary reads is the same field the column already displays.

@@ -95,12 +95,18 @@
             colColorName});
             gridViewColor.GridControl = gridControlColor;
             gridViewColor.Name = "gridViewColor";
+            gridViewColor.OptionsFind.AlwaysVisible = true;
+            gridViewColor.OptionsFind.FindNullPrompt = "Renk ara...";
+            gridViewColor.OptionsView.ShowFooter = true;
+            gridViewColor.OptionsView.ShowGroupPanel = false;
             gridViewColor.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gridViewColor_FocusedRowChanged);
             gridViewColor.RowClick += new DevExpress.XtraGrid.Views.Grid.RowClickEventHandler(gridViewColor_RowClick);
             // colColorName
             colColorName.Caption = "Renk Adı";
             colColorName.FieldName = "Name";
             colColorName.Name = "colColorName";
+            colColorName.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Count, "Name", "Toplam: {0}")});
             colColorName.Visible = true;
             colColorName.VisibleIndex = 0;
             colColorName.Width = 300;
@@ -161,12 +167,18 @@
             colSizeName});
             gridViewSize.GridControl = gridControlSize;
             gridViewSize.Name = "gridViewSize";
+            gridViewSize.OptionsFind.AlwaysVisible = true;
+            gridViewSize.OptionsFind.FindNullPrompt = "Beden ara...";
+            gridViewSize.OptionsView.ShowFooter = true;
+            gridViewSize.OptionsView.ShowGroupPanel = false;
             gridViewSize.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gridViewSize_FocusedRowChanged);
             gridViewSize.RowClick += new DevExpress.XtraGrid.Views.Grid.RowClickEventHandler(gridViewSize_RowClick);
             // colSizeName
             colSizeName.Caption = "Beden Adı";
             colSizeName.FieldName = "Name";
             colSizeName.Name = "colSizeName";
+            colSizeName.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Count, "Name", "Toplam: {0}")});
             colSizeName.Visible = true;
             colSizeName.VisibleIndex = 0;
             colSizeName.Width = 300;
